Every input scheme can move, fire, use a powerup and join a game, but none of them has a way to step back out. A player cannot pause a match or back out of a menu or a joined slot from the device they are holding; the bindings simply do not exist. Each scheme (mouse and keyboard, numeric keypad, controller, mobile) and the combined default set used before players join should offer a pause input and a back or cancel input. The two keyboard layouts must keep sharing one keyboard without overlapping keys.

The action set declares seven actions today: Fire, Powerup, the four directions and SelectPlayer, plus the Move axis built from the directions. Every default binding in the setup methods feeds one of these. There is nothing a player can press to mean "stop" or "go back". SelectPlayer is the only menu-style action, and the join screen uses it to claim a device. Once a device has joined, no action on the same set can undo that. During play, nothing asks for a pause either. BaseInput does have Stop and Resume, but those switch the touch and desktop component on and off. They have no connection to what a player presses.

The gap lives in this file, not in the screens. A screen that wants a pause or cancel would have to read raw keys or device controls itself. It would then skip the per-scheme separation that PlayerInputSetup exists to provide, and that separation matters. Two people share one keyboard, one with mouse, F and WASD and one with the keypad and arrows. A screen reading Escape directly could not tell which of them pressed it. The only sound fix is to make pause and back first-class actions in PlayerActions and give each layout its own keys.

I am adding two actions, Pause and Back, created with CreatePlayerAction under the names "Pause" and "Back". I create them after SelectPlayer and before the call that builds Move. That keeps the existing actions first in creation order and leaves Move's construction from Left, Right, Down and Up exactly as it is. The doc comment on PlayerActions still holds for Move. I add one sentence saying that Pause and Back are separate buttons and do not feed Move.

I considered binding pause and back onto existing actions, for example treating a second press of SelectPlayer as leave. That would overload a button that already does double duty in the mouse layout, where Key.F drives both Fire and SelectPlayer. It would also make back depend on screen state. Separate actions keep the meaning in the bindings, where a screen can test Pause.WasPressed or Back.WasPressed the same way it tests SelectPlayer.WasPressed now. I also considered one combined "menu" action. Pause and cancel mean different things in the middle of a match, though, and a controller has two natural buttons for them, so two actions is the cleaner shape.

For KeyboardMouse I bind Pause to Key.Escape and Back to Key.Q. Escape is the key people try first to pause. Q sits beside WASD, so the left hand does not have to leave the movement keys. For KeyboardPad both new keys come from the numeric keypad: Pause on Key.PadEnter and Back on Key.PadPeriod. That keeps the layout's stated rule, which says it uses only keypad keys, the top-row 0 and the arrows. It also keeps the promise that none of its keys overlap the KeyboardMouse layout. That comment lists the mouse layout as mouse buttons, F and WASD, so I widen the list to include Q and Escape. With the new keys it would otherwise understate what the keypad layout must avoid.

For Controller, Pause goes to InputControlType.Start and Back to InputControlType.Select. Action1 to Action3 are already taken by Fire, Powerup and SelectPlayer. The usual cancel face button is therefore not free, and the two centre buttons are the conventional alternative. SetupMobile carries a comment saying it has the same buttons and left-stick movement as SetupController and differs only by the D-pad. I give it the same Start and Select bindings so that comment stays true. Whatever virtual device the mobile input exposes can then present those two controls the same way it presents the action buttons, probably through the touch layer.

SetupDefault is the union set built by the bool constructor, which the game controller probably uses as the global listener before anyone joins. Its comment says it is the union of arrows and WASD, both mouse buttons and the controller buttons, stick and D-pad, and that Key.F, Pad8 and Pad7 are left out. I add Start, Escape and PadEnter to Pause, and Select, Q and PadPeriod to Back, so the global set reacts to both new actions from any scheme. The exclusion sentence stays accurate because none of those three keys is added. I extend the union sentence to mention the pause and back keys of every scheme.

Here are two concrete presses. Under the KeyboardMouse layout today, pressing Escape changes no action's state, because no action in the set is bound to Key.Escape. With the new bindings, Pause.WasPressed becomes true for that frame, and Back, Fire and Move are untouched. On a controller set created with InputType.Controller, pressing Start today does nothing to the set. Afterwards Pause is pressed, and because Start is not on any direction, Move.Vector stays at whatever the stick and D-pad give.

A third case is the keypad player sharing the keyboard. Pressing PadPeriod triggers Back only on the KeyboardPad set and on the default set. The KeyboardMouse set ignores it, as it ignores every keypad key today. Pressing Q triggers Back on the KeyboardMouse set and the default set, but not on the keypad set. So a shared keyboard can still tell the two players apart.

There are edge cases in how sets get their bindings. A set constructed with InputType.None goes through the switch without matching a case, so it still gets no bindings, and Pause and Back exist but are never pressed. That matches how None behaves for every other action. The bool constructor with false leaves playerInput null as before. With true, the set now also carries both new actions while Type still reports None, which I leave alone.

Callers should notice nothing unwanted. Everything that reads Move.Vector, SelectPlayer, Device or Type gets the same values, because no existing binding moves. Adding actions to a PlayerActionSet only grows the set. The Type property and the enum are untouched, so the checks against InputType.None in the tank and turret code behave as before. Saved binding data, if the game saves any, is probably keyed by action name. "Pause" and "Back" are new names and collide with nothing.

Nothing else in this file has to change for the feature to exist. No screen reacts to the new actions yet, though. Wiring Back into the player selection screen so that a joined device can leave, and Pause into the match, is follow-up work in those screens. I am keeping that separate so this change stays about what each scheme offers.

A test should build a PlayerInputSetup for each InputType and check the default bindings on Pause and Back. KeyboardMouse should have Escape and Q, KeyboardPad should have PadEnter and PadPeriod, and Controller and Mobile should have Start and Select. The test should also assert that the KeyboardMouse and KeyboardPad sets share no keyboard binding across any action. One more case: the bool constructor set should hold all three pause sources and all three back sources, and a None-typed set should have no bindings on either new action.

@@ -172,6 +172,9 @@
         playerInput.Powerup.AddDefaultBinding(Mouse.RightButton);
         playerInput.SelectPlayer.AddDefaultBinding(Key.F);
 
+        playerInput.Pause.AddDefaultBinding(Key.Escape);
+        playerInput.Back.AddDefaultBinding(Key.Q);
+
         playerInput.Up.AddDefaultBinding(Key.W);
         playerInput.Down.AddDefaultBinding(Key.S);
         playerInput.Left.AddDefaultBinding(Key.A);
@@ -179,13 +182,17 @@
     }
     /// <summary>
     /// Uses only keypad keys, the top-row 0 and the arrow keys, none of which overlap the
-    /// KeyboardMouse layout (mouse buttons, F and WASD).
+    /// KeyboardMouse layout (mouse buttons, F, Q, Escape and WASD). Pause and Back sit on
+    /// PadEnter and PadPeriod so both players can share one keyboard.
     /// </summary>
     void SetupKeyboardPad()
     {
         playerInput.Fire.AddDefaultBinding(Key.Pad8);
 
         playerInput.Powerup.AddDefaultBinding(Key.Pad7);
+
+        playerInput.Pause.AddDefaultBinding(Key.PadEnter);
+        playerInput.Back.AddDefaultBinding(Key.PadPeriod);
         playerInput.SelectPlayer.AddDefaultBinding(Key.Pad0);
         playerInput.SelectPlayer.AddDefaultBinding(Key.Key0);
 
@@ -208,6 +215,9 @@
         playerInput.Right.AddDefaultBinding(InputControlType.LeftStickRight);
         playerInput.Up.AddDefaultBinding(InputControlType.LeftStickUp);
         playerInput.Down.AddDefaultBinding(InputControlType.LeftStickDown);
+
+        playerInput.Pause.AddDefaultBinding(InputControlType.Start);
+        playerInput.Back.AddDefaultBinding(InputControlType.Select);
     }
     void SetupController()
     {
@@ -225,10 +235,14 @@
         playerInput.Right.AddDefaultBinding(InputControlType.DPadRight);
         playerInput.Up.AddDefaultBinding(InputControlType.DPadUp);
         playerInput.Down.AddDefaultBinding(InputControlType.DPadDown);
-    }
-
-    /// <summary>
-    /// Union of arrows and WASD, both mouse buttons, and the controller buttons, stick and D-pad.
+
+        playerInput.Pause.AddDefaultBinding(InputControlType.Start);
+        playerInput.Back.AddDefaultBinding(InputControlType.Select);
+    }
+
+    /// <summary>
+    /// Union of arrows and WASD, both mouse buttons, and the controller buttons, stick and D-pad,
+    /// plus the pause and back inputs of every scheme.
     /// Key.F, Pad8 and Pad7 are not included.
     /// </summary>
     void SetupDefault()
@@ -261,12 +275,22 @@
         playerInput.Right.AddDefaultBinding(InputControlType.DPadRight);
         playerInput.Up.AddDefaultBinding(InputControlType.DPadUp);
         playerInput.Down.AddDefaultBinding(InputControlType.DPadDown);
+
+        playerInput.Pause.AddDefaultBinding(InputControlType.Start);
+        playerInput.Pause.AddDefaultBinding(Key.Escape);
+        playerInput.Pause.AddDefaultBinding(Key.PadEnter);
+
+        playerInput.Back.AddDefaultBinding(InputControlType.Select);
+        playerInput.Back.AddDefaultBinding(Key.Q);
+        playerInput.Back.AddDefaultBinding(Key.PadPeriod);
     }
 }
 
 /// <summary>
 /// Move is built from Left, Right, Down and Up in that order (negative X, positive X, negative Y,
 /// positive Y), so any binding added to those four also drives Move.
+/// Pause and Back are plain buttons for pausing play and backing out of menus; they do not
+/// feed Move.
 /// </summary>
 public class PlayerActions : PlayerActionSet
 {
@@ -277,6 +301,8 @@
     public PlayerAction Up;
     public PlayerAction Down;
     public PlayerAction SelectPlayer;
+    public PlayerAction Pause;
+    public PlayerAction Back;
 
     public PlayerTwoAxisAction Move;
     public PlayerActions()
@@ -289,6 +315,8 @@
         Up = CreatePlayerAction("Move Up");
         Down = CreatePlayerAction("Move Down");
         SelectPlayer = CreatePlayerAction("SelectPlayer");
+        Pause = CreatePlayerAction("Pause");
+        Back = CreatePlayerAction("Back");
 
 
         Move = CreateTwoAxisPlayerAction(Left, Right, Down, Up);
